Several Ruby API functions make the caller state a count that the other arguments already settle. Defining a method or module function needs a number that must agree with the delegate. Creating an instance, calling with an argument array, calling with a block, and building a string or array each need a length next to the array. A wrong number still compiles and goes to Ruby as it is. Callers should be able to use these same functions without the count and have the right one sent. Existing calls that state it, and existing implementations of the API interface, must keep working unchanged.

The interface mirrors the C functions closely, including the C habit of passing a count beside the thing it counts. For rb_define_method and rb_define_module_function that is numberOfArguments next to a delegate. For rb_class_new_instance, rb_funcall2, rb_block_call, rb_str_new and rb_ary_new_from_values it is an int next to an array. The comment on rb_define_method admits the weakness itself: nothing in the signatures ties the count to the delegate passed.

In C# the count is nearly always redundant. The delegate type already says how many arguments a method takes, because there is a separate overload for each shape, and a managed array knows its own length. The caller is repeating by hand something the compiler or the runtime already holds, and the two can drift apart when a callback gains an argument or an array gains an element.

Take a concrete case. A call to rb_define_method with a ThreeArgMethod and the number 2 compiles today, and 2 is what goes across. Ruby would then accept two arguments for a callback that is written for three, so the third parameter would probably hold whatever happens to be there. With the count-free form the same delegate selects the ThreeArgMethod overload, and that overload passes 3. There is no longer a place to write the 2.

The array case goes wrong in two directions. With an args array of three elements, rb_funcall2 called with 2 tells Ruby about two arguments, and the last one is silently lost. Called with 4, it tells Ruby to read one element more than the array has. The count-free form sends args.Length, which is 3 for that array, and for an empty array it sends 0.

My first thought is to declare the shorter forms on IRubyApi itself. I decide against it, because every member there carries the name and shape of a native function, and a new abstract member obliges each implementation to supply it. An implementation that binds members to native exports by name would probably also go looking for a second signature that has no native counterpart. Default interface bodies would avoid the first problem but need a newer language version and runtime, and I would have to check that the project targets them.

Extension methods fit better. They leave the interface as it is, they read at the call site exactly like the member, and the program already extends IRubyApi in this way in RubyInterop2. I put them in one static class, RubyApiImpliedCounts, directly after the interface, and each body is a single call to the member of the same name. That keeps one path into the native library, and anything that substitutes its own IRubyApi still sees the counted call.

Keeping the native names means I have to be careful about overload resolution. C# considers instance members first and turns to extensions only when no instance member is applicable. Each new form takes one argument fewer than its counted member, and each counted member makes its count mandatory, so an existing call cannot slide over to the new form. Calls such as the ones in RubyInterop2 that pass -1, 0 or 2 explicitly, or parameters.Length with parameters, keep binding to the interface.

That same rule is why I leave rb_funcall without a shorter form. Its third argument is the count, followed by nothing or by fixed values, so a count-free call with one value would have the same number of arguments as the counted call with none. If a value that converts to int were passed there, it would be taken as the count. That is exactly the kind of mistake I want to remove, so the array route through rb_funcall2 is the one that gets the convenience. I also use plain arrays rather than params, so that the forms stay easy to tell apart.

For the delegates the mapping is fixed by type: NoArgMethod gives 0, OneArgMethod 1, TwoArgMethod 2 and ThreeArgMethod 3. VariadicMethod gives -1, which is Ruby's marker for a function that receives its arguments as a count and an array. I give that value a named constant because it is a convention rather than a quantity, and rb_define_module_function uses the same constant, since it only takes the variadic shape. Passing a lambda or method group resolves between the shapes the same way it does for the counted overloads.

The counted members still have a purpose. A byte buffer that is only partly filled needs rb_str_new with an explicit length, since the shorter form always sends the whole array. A caller who passes no array at all, with a count of 0 and null, also has to keep the counted form, because reading the length of a null array throws. I do not translate null to zero in the new forms, since that would hide a missing array where the caller meant to supply one.

The new forms do not touch the delegates or arrays; they hand on the same reference. Whatever callers do today to keep a callback alive while Ruby may still call it remains their duty and is no different here. The string form likewise sets no encoding, so tagging a string as UTF-8 is still a separate step through rb_enc_associate_index.

The comments need to follow. The remark on rb_define_method stays true of the interface signatures, but it should say where the tie now exists, and the remarks on rb_class_new_instance and rb_str_new should point the same way. The members that take a count and have no comment, namely rb_define_module_function, rb_funcall2, rb_block_call and rb_ary_new_from_values, get a short one, so that someone reading the interface learns about the shorter form and when the counted one is still needed.

A test can run against a recording IRubyApi, with no Ruby loaded. It should pin that each of the five delegate types arrives at its own overload with -1, 0, 1, 2 or 3, that the module function sends -1, and that arrays of zero and three elements arrive with 0 and 3 and as the same array instance. For rb_block_call it should also check that the callback and data keep their positions. One more case should make a counted rb_str_new call with a length shorter than the buffer and confirm that the stated length still arrives.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// These overloads differ only in the delegate shape. The argument count is a separate
-        /// parameter, so nothing in the signatures ties the count to the delegate passed.
+        /// parameter, so nothing in these signatures ties the count to the delegate passed. The
+        /// forms without a count in RubyApiImpliedCounts take it from the delegate type.
         /// </summary>
         RubyValue rb_define_method(RubyValue receiver, string name, RubyInterop2.VariadicMethod method, int numberOfArguments);
 
@@ -39,13 +40,17 @@
 
         RubyValue rb_define_method(RubyValue receiver, string name, RubyInterop2.ThreeArgMethod method, int numberOfArguments);
 
+        /// <summary>
+        /// Only the variadic shape is offered here. RubyApiImpliedCounts has a form that supplies
+        /// the matching count.
+        /// </summary>
         RubyValue rb_define_module_function(RubyValue receiver, string name, RubyInterop2.VariadicMethod method, int numberOfArguments);
 
         RubyValue rb_define_alloc_func(RubyValue baseClass, RubyInterop2.AllocFunc allocFunc);
 
         /// <summary>
         /// The parameter count is passed apart from the array, so it is not read from the array's
-        /// length.
+        /// length. The form without a count in RubyApiImpliedCounts does read it from there.
         /// </summary>
         RubyValue rb_class_new_instance(int numberOfParameters, RubyValue[] parameters, RubyValue baseClass);
 
@@ -75,8 +80,14 @@
 
         RubyValue rb_funcall(RubyValue receiver, Symbol id, int numberOfArguments, RubyValue arg0, RubyValue arg1, RubyValue arg2, RubyValue arg3);
 
+        /// <summary>
+        /// To pass the whole array, use the form without a count in RubyApiImpliedCounts.
+        /// </summary>
         RubyValue rb_funcall2(RubyValue receiver, Symbol id, int numberOfArguments, RubyValue[] args);
 
+        /// <summary>
+        /// To pass the whole array, use the form without a count in RubyApiImpliedCounts.
+        /// </summary>
         RubyValue rb_block_call(RubyValue receiver, Symbol id, int numberOfParameters, RubyValue[] parameters, RubyInterop2.BlockCallback func, RubyValue data);
 
         double rb_num2dbl(RubyValue obj);
@@ -101,7 +112,8 @@
 
         /// <summary>
         /// The int from rb_utf8_encindex can be passed to rb_enc_associate_index to tag a string
-        /// built here from raw bytes.
+        /// built here from raw bytes. The length allows a partly filled buffer; for a full one,
+        /// RubyApiImpliedCounts has a form without it.
         /// </summary>
         RubyValue rb_str_new(byte[] bytes, int length);
 
@@ -127,10 +139,81 @@
 
         RubyValue rb_id2sym(Symbol id);
 
+        /// <summary>
+        /// To pass the whole array, use the form without a length in RubyApiImpliedCounts.
+        /// </summary>
         RubyValue rb_ary_new_from_values(int length, RubyValue[] elements);
     }
 
     /// <summary>
+    /// Forms of IRubyApi members that leave out the count and take it from the delegate type or
+    /// the array length. They are extension methods, so implementations of IRubyApi do not have
+    /// to supply them. Each one calls the member of the same name.
+    /// </summary>
+    public static class RubyApiImpliedCounts
+    {
+        /// <summary>
+        /// Ruby's marker for a function that receives its arguments as a count and an array.
+        /// </summary>
+        private const int VariadicArguments = -1;
+
+        public static RubyValue rb_define_method(this IRubyApi api, RubyValue receiver, string name, RubyInterop2.VariadicMethod method)
+        {
+            return api.rb_define_method(receiver, name, method, VariadicArguments);
+        }
+
+        public static RubyValue rb_define_method(this IRubyApi api, RubyValue receiver, string name, RubyInterop2.NoArgMethod method)
+        {
+            return api.rb_define_method(receiver, name, method, 0);
+        }
+
+        public static RubyValue rb_define_method(this IRubyApi api, RubyValue receiver, string name, RubyInterop2.OneArgMethod method)
+        {
+            return api.rb_define_method(receiver, name, method, 1);
+        }
+
+        public static RubyValue rb_define_method(this IRubyApi api, RubyValue receiver, string name, RubyInterop2.TwoArgMethod method)
+        {
+            return api.rb_define_method(receiver, name, method, 2);
+        }
+
+        public static RubyValue rb_define_method(this IRubyApi api, RubyValue receiver, string name, RubyInterop2.ThreeArgMethod method)
+        {
+            return api.rb_define_method(receiver, name, method, 3);
+        }
+
+        public static RubyValue rb_define_module_function(this IRubyApi api, RubyValue receiver, string name, RubyInterop2.VariadicMethod method)
+        {
+            return api.rb_define_module_function(receiver, name, method, VariadicArguments);
+        }
+
+        public static RubyValue rb_class_new_instance(this IRubyApi api, RubyValue[] parameters, RubyValue baseClass)
+        {
+            return api.rb_class_new_instance(parameters.Length, parameters, baseClass);
+        }
+
+        public static RubyValue rb_funcall2(this IRubyApi api, RubyValue receiver, Symbol id, RubyValue[] args)
+        {
+            return api.rb_funcall2(receiver, id, args.Length, args);
+        }
+
+        public static RubyValue rb_block_call(this IRubyApi api, RubyValue receiver, Symbol id, RubyValue[] parameters, RubyInterop2.BlockCallback func, RubyValue data)
+        {
+            return api.rb_block_call(receiver, id, parameters.Length, parameters, func, data);
+        }
+
+        public static RubyValue rb_str_new(this IRubyApi api, byte[] bytes)
+        {
+            return api.rb_str_new(bytes, bytes.Length);
+        }
+
+        public static RubyValue rb_ary_new_from_values(this IRubyApi api, RubyValue[] elements)
+        {
+            return api.rb_ary_new_from_values(elements.Length, elements);
+        }
+    }
+
+    /// <summary>
     /// Exposes one read-only RubyValue, with no setter.
     /// </summary>
     public interface IRubyValueHolder
